The icon button accepts its icon as a Uri, but it only copes with some kinds. A relative Uri makes button creation throw. A file on disk loses information: a folder name containing a space reaches the widget percent-encoded, and an image on a network share loses its server name. Plugin authors should be able to pass a relative location, meaning a resource of the running application, or any local or network file, and get a path that leads to the image. Icons given as absolute application resource Uris must keep working exactly as they do now, and method signatures must not change.

The button hands its icon to `CommandWidgetVisualizationInfo` as text, and that text is always `iconUri.AbsolutePath`. This suits one kind of location well. For `pack://application:,,,/MyPlugin;component/play.png` it yields `/MyPlugin;component/play.png`, a resource path that no longer needs its scheme. For the other kinds of Uri a caller can reasonably build, the same property either fails or drops something that matters.

A relative Uri is the hard failure. `AbsolutePath` is not supported on one, so `new Uri("/MyPlugin;component/play.png", UriKind.Relative)` ends in an `InvalidOperationException` before any button is returned. That is awkward, because the text in it is precisely what the absolute form would have produced. Files fail more quietly. `new Uri(@"C:\My Icons\play.png")` gives `C:/My%20Icons/play.png`, which names a folder that does not exist if it is read as a plain path. `new Uri(@"\\server\share\play.png")` gives `/share/play.png`, with the server gone.

The factory is registered in the container as `IControlFactory`, so callers reach it through that interface. A new parameter or an overload on the class alone would not help them, and changing the existing signature would stop the class from satisfying the contract. The Uri already says which kind of location it is, so I can decide from that and leave the public shape alone. A small private method, `GetIconPath`, makes the choice, and the view model construction stays as it is apart from where the text comes from.

For relative locations the simplest answer is to return `OriginalString`, but then `MyPlugin;component/play.png` and `/MyPlugin;component/play.png` would reach the widget as different texts. I prefer to combine the relative Uri with the application's pack base and take `AbsolutePath` of the result. Both spellings then become `/MyPlugin;component/play.png`, the same text as the absolute pack form, so the widget meets nothing new. The base comes from `PackUriHelper.Create(new Uri("application:///"))` rather than a parsed `pack://` literal, because using the helper also registers the pack scheme. A literal can fail to parse when nothing has registered it yet, for instance in a test with no WPF application running. This needs the `System.IO.Packaging` import.

For files, `LocalPath` is the property meant for this job. It decodes the escapes and keeps the server, so the two examples become `C:\My Icons\play.png` and `\\server\share\play.png`. One consequence is visible even for files that have no trouble today: `C:/Icons/play.png` becomes `C:\Icons\play.png`. Both name the same file on Windows, and the widget probably treats them alike, but that is worth confirming with a real button. The order of the checks matters too, since `IsFile` itself throws on a relative Uri; the relative case has to come first.

Everything else falls through to `AbsolutePath`, so absolute application resources give the same text as before. That includes their percent-encoding, which I leave alone because it belongs to the form the widget already receives. Web addresses also keep their present result, which omits the host. Supporting them would depend on whether the widget can download an image, and that is a separate question. A null Uri still fails with a null reference, as it does now. `CreatePoti` also takes a Uri, but I leave the slider out of this, since the loss comes from turning the button's Uri into text.

Tests should pin the icon text for each kind: an absolute pack Uri unchanged, a relative Uri with and without the leading slash giving the same result as that pack Uri, a local path containing a space, and a network share. At least one relative case should run without a WPF application having been created, so that the pack base is shown to stand on its own. The comment at the top of the file should also state which icon locations the button takes, because the signature alone does not tell a caller.

@@ -2,8 +2,12 @@
  * Builds two kinds of shell controls for callers: a slider with an icon, and an icon button. Any
  * optional slider setting left null keeps the control's own default. Both controls forward user
  * actions to the supplied callbacks.
+ *
+ * The icon of a button may be an absolute pack Uri of an application resource, a relative Uri (taken
+ * as a resource of the running application), or a file on a local disk or network share.
  */
 using System;
+using System.IO.Packaging;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -18,6 +22,10 @@
 {
     internal class ControlFactory : IControlFactory
     {
+        // The base of all application resources, "pack://application:,,,/". Going through
+        // PackUriHelper also registers the pack scheme, which parsing a literal would rely on.
+        private static readonly Uri ApplicationBaseUri = PackUriHelper.Create(new Uri("application:///"));
+
         public UIElement CreatePoti(string text, Uri iconUri, Action<double> onValueChanged, bool? showPercentage = null, double? defaultValue = null, double? minimum = null, double? maximum = null, double? smallChange = null, double? largeChange = null, string tooltip = null)
         {
             var poti = new PotiSlider
@@ -54,7 +62,7 @@
             {
                 ViewModel =
                     new CommandWidgetViewModel<object>(new WrappingIconWidgetModel(() => { }),
-                        new CommandWidgetVisualizationInfo {Icon = iconUri.AbsolutePath})
+                        new CommandWidgetVisualizationInfo {Icon = GetIconPath(iconUri)})
             };
 
             buttonWidgetView.Click += (s, e) => onClick();
@@ -62,5 +70,27 @@
             return buttonWidgetView;
         }
 
+        // The button widget takes its icon as text rather than as a Uri, so each kind of location
+        // has to become a string that still leads to the image.
+        private static string GetIconPath(Uri iconUri)
+        {
+            // This check comes first: IsFile and AbsolutePath both throw for a relative Uri.
+            if (!iconUri.IsAbsoluteUri)
+            {
+                // "MyPlugin;component/play.png" gives "/MyPlugin;component/play.png", the same
+                // text as the matching absolute pack Uri, with or without the leading slash.
+                return new Uri(ApplicationBaseUri, iconUri).AbsolutePath;
+            }
+
+            if (iconUri.IsFile)
+            {
+                // AbsolutePath would leave a space as "%20" and drop the server of a network
+                // share. LocalPath gives the path as the file system knows it.
+                return iconUri.LocalPath;
+            }
+
+            return iconUri.AbsolutePath;
+        }
+
     }
 }
